A limited deal entry cannot tell the player that its deal is over. Setting ISActive to false only stores the value, so an expired entry looks as buyable as a live one, and every screen that wants a running timer has to compute and write the text itself. A screen should be able to hand an entry the time left and have it count down, then turn inactive at zero. An inactive entry should look disabled. Filling the entry with another product should end the old countdown, clear its text and undo its expiry. Entries that use neither should behave as today.

The ISActive setter does one thing: it assigns m_IsActive. The getter hands the same value back. So an owner that writes false gets false when it asks again, and the player sees no difference at all. For a limited-time deal that is the state that matters most, because an entry whose time is up should not look like one that can still be bought.

The timer has the same shape. DealTimerText is a string property, so the entry knows nothing about time and cannot react when it runs out. LimitedTimeDealController works out the hours, minutes and seconds left, formats them and writes the result. StoreScreen fills the same kind of entry with a product and an image, and if it wants a timer it probably has to repeat that work.

The two gaps belong together. Once the entry knows when its deal ends, it can write its own timer and switch itself off, and switching off only means something if the look follows. I therefore give the entry an optional countdown and make ISActive drive the visuals, with the countdown going through ISActive like any other caller. There is then one path to the disabled look.

I could instead parse whatever is written to DealTimerText and treat a zero time as the end. That ties behaviour to a display format and would change what the controller's existing writes do. A separate StartCountdown taking a TimeSpan leaves the string property alone, and a screen that never calls it keeps full control of the label. The one rule is not to do both, since the countdown overwrites the text at its next second.

For the end of the deal I store a UTC moment instead of subtracting frame time. If the entry's object is switched off, Update does not run, and a subtracted counter would fall behind; with a stored end the first Update afterwards catches up. Unity's real-time clock is the other candidate, but whether it counts time while a device is suspended can depend on the platform. The price of DateTime.UtcNow is that changing the device clock shifts the display. I accept that for a display timer; whether a purchase is still allowed has to be decided elsewhere.

Update runs every frame, but the label needs a new text once a second. I keep the last number of seconds written in m_shownSeconds and return early when it has not changed, so no string is built on the other frames. The value -1 means nothing has been written yet, and 0 means the countdown is over. Update skips the work at 0, which also means a clock moved backwards cannot bring an ended deal's timer back to life.

Take an entry started with 90 seconds. Under the present lines there is nothing to hand that value to; the owner must format the text again and again. Under the new lines the label reads 00:01:30 at once. After 0.4 seconds 89.6 remain, which rounds up to 90, so nothing is written. After 1.2 seconds 88.8 remain, which rounds up to 89, and the label becomes 00:01:29. When no time is left it reads 00:00:00 and ISActive returns false.

Rounding up is deliberate. With truncation the label would show 00:00:00 for almost a whole second while the deal is still live. The controller casts and truncates, so for the same end time its text can be one second behind the entry's own: a fresh 48 hours reads 48:00:00 here and 47:59:59 there a moment later. The pattern is the same two-digit one, with hours running past 24, so the two look alike. I leave the controller's behaviour as it is.

A negative or zero TimeSpan needs no special case. The seconds are clamped at 0, the label shows 00:00:00 and the entry is inactive as soon as StartCountdown returns. That is the right answer for a screen opened just after a deal ended.

Reuse is the delicate part. Cells are probably refilled with other products, and a countdown belongs to the product it was started for. So reset() now stops it, which blanks the timer text and drops the end time. An owner therefore has to start the countdown after filling the entry, and the method's comment says so. Without a countdown, StopCountdown returns immediately, so text written directly through DealTimerText survives a refill from this path.

The active flag needs more care. If a deal expired in a cell, the next product must not inherit the disabled state. But if a caller set ISActive to false on purpose, a refill must not quietly undo that. So m_endedByCountdown records that the countdown was what switched the entry off, and only then does stopping switch it back on. The setter clears that mark, because an explicit choice by a caller replaces the countdown's. An entry that was already inactive when its time ran out is not marked either, so it stays inactive.

For the look I use m_disableBG as the overlay and m_buttonScale for the press animation. Going by their names they fit, and I expect both to be references assigned in the prefab. Since they may be unassigned somewhere, each is checked before use, so a prefab without them still gets the flag and the timer. It still has to be checked in the prefab that the overlay is an object of its own, because its whole game object is toggled. Disabling the scale component only removes the press feedback; it does not block a click.

I apply the look only when ISActive is set, not on every fill. An entry whose owner neither sets the flag nor starts a countdown keeps whatever its prefab shows. The existing callers, which set the product, the image and the timer text, get the same labels as before.

Tests should pin down the transitions. Starting with 90 seconds gives 00:01:30 and an active entry; starting with zero gives 00:00:00 and an inactive one. Filling an expired entry with another product makes it active again with an empty timer, while an entry that a caller switched off stays off through the same refill. One more case should write DealTimerText by hand, refill the entry and find the text intact, since that is what the controller relies on.

@@ -4,7 +4,8 @@
  * writes the localized labels. It then picks which price to show from the game's pricing table,
  * records that choice on the product as its purchase cost type, and shows the offer percentage
  * from a remote variable. SetSilverGoldItem then shows the icon for the product type, and
- * SetPackImage supplies a texture separately.
+ * SetPackImage supplies a texture separately. StartCountdown optionally lets the entry run its
+ * own deal timer, which turns the entry inactive, and so disabled in look, when time is up.
  */
 using UnityEngine;
 using System;
@@ -88,9 +89,24 @@
     private Category m_productCategory = Category.FREE;
 
     /// <summary>
-    /// Starts true and is only changed by callers through ISActive.
+    /// Starts true. Callers change it through ISActive, and so does a countdown that runs out.
     /// </summary>
     private bool m_IsActive = true;
+
+    /// <summary>
+    /// UTC time at which the deal ends, or null while the entry runs no countdown of its own.
+    /// </summary>
+    private DateTime? m_countdownEnd = null;
+
+    /// <summary>
+    /// Seconds last written by the countdown: -1 before the first write, 0 once it has run out.
+    /// </summary>
+    private int m_shownSeconds = -1;
+
+    /// <summary>
+    /// True while the entry is inactive because its countdown ran out, not by a caller's choice.
+    /// </summary>
+    private bool m_endedByCountdown = false;
 	#endregion
 
 	#region Property
@@ -178,7 +194,13 @@
     public bool ISActive
     {
         get { return m_IsActive; }
-        set { m_IsActive = value; }
+        set
+        {
+            // An explicit choice replaces whatever the countdown decided.
+            m_IsActive = value;
+            m_endedByCountdown = false;
+            ApplyActiveLook();
+        }
     }
 
     public string DealTimerText
@@ -196,6 +218,15 @@
 	#endregion
 
     #region MONO_BEHAVIOUR
+    void Update()
+    {
+        // Nothing to do without a countdown, or once it has run out.
+        if (m_countdownEnd.HasValue && m_shownSeconds != 0)
+        {
+            RefreshCountdown();
+        }
+    }
+
     void OnDestroy()
     {
     }
@@ -205,8 +236,49 @@
 
     #region private functions
 
+    private void ApplyActiveLook()
+    {
+        // Either reference may be left unassigned in a prefab.
+        if (m_disableBG != null)
+        {
+            m_disableBG.gameObject.SetActive(!m_IsActive);
+        }
+
+        if (m_buttonScale != null)
+        {
+            m_buttonScale.enabled = m_IsActive;
+        }
+    }
+
+    private void RefreshCountdown()
+    {
+        // Rounded up, so the timer reads 00:00:00 only when no time is left.
+        double l_left = (m_countdownEnd.Value - DateTime.UtcNow).TotalSeconds;
+        int l_seconds = Math.Max(0, (int)Math.Ceiling(l_left));
+
+        // This runs every frame, but the text changes only once a second.
+        if (l_seconds == m_shownSeconds)
+        {
+            return;
+        }
+
+        m_shownSeconds = l_seconds;
+        DealTimerText = string.Format("{0:00}:{1:00}:{2:00}", l_seconds / 3600, l_seconds / 60 % 60, l_seconds % 60);
+
+        // An entry that a caller has already switched off stays the caller's choice.
+        if (l_seconds == 0 && m_IsActive)
+        {
+            ISActive = false;
+            // Marked after ISActive, whose setter clears the mark.
+            m_endedByCountdown = true;
+        }
+    }
+
     private void reset()
     {
+		// A countdown belongs to the product it was started for.
+		StopCountdown();
+
 		// Only the icons and cost roots are hidden here; the offers root keeps whatever state it
 		// had.
 		m_goldIconController.SetVisibility = false;
@@ -334,6 +406,37 @@
 
     #region Public functions
 
+    /// <summary>
+    /// Runs the deal timer from the given time left and turns the entry inactive at zero. Call it
+    /// after SetSilverGoldItem, which stops any countdown, and do not also write DealTimerText.
+    /// </summary>
+    public void StartCountdown(TimeSpan a_timeLeft)
+    {
+        StopCountdown();
+        m_countdownEnd = DateTime.UtcNow + a_timeLeft;
+        m_shownSeconds = -1;
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Ends the countdown, if there is one, clears its text and undoes an expiry it caused.
+    /// </summary>
+    public void StopCountdown()
+    {
+        if (!m_countdownEnd.HasValue)
+        {
+            return;
+        }
+
+        m_countdownEnd = null;
+        DealTimerText = string.Empty;
+
+        if (m_endedByCountdown)
+        {
+            ISActive = true;
+        }
+    }
+
     public void UnloadAsset()
     {
     }
